The main window tests leave several promises of the renamer unpinned. The settings round trip checks only one direction: the execute-at-startup option is never written and read back, and rename-existing-file is only seen as false. Nothing shows that turning execute-at-startup off keeps the start configuration from running. Nothing shows that a loaded configuration file actually renames files. Nothing shows that the numbering option leaves names alone when there is no clash. I want each of these behaviours covered, so that a regression in any of them fails a test.

The test class drives FMain without showing it. NewWindow lists a folder and adds an upper-case ActionChangeCase, so the expected result of every rename is simply the upper-cased name. The settings are static on FMain, and the constructor rereads an English configuration through the Helpers ReadConfiguration before each test. Tests that need other values set them themselves. That pattern makes it cheap to add more cases.

The settings test sets MinimizeToTray and StartConfigurationFile before calling FMain.WriteConfiguration. It then flips them in memory and checks that FMain.ReadConfiguration brings the written values back. Two gaps show in those lines. ExecuteConfigFileAtStartup is a setting like the others, but it is never part of the round trip. RenameExistingFile is only asserted to be false after the read, so a reader that always returns false for it would pass. Take the first case: write ExecuteConfigFileAtStartup true, flip it to false in memory, then read. Today nothing checks the result. With the sharpened test the value must come back true, and that can only come from the file.

For the opposite direction I prefer a separate test over stuffing more into the existing one. The existing test asserts RenameExistingFile false and the "fr" first line, and I don't want to disturb either check. The new test reads an "en" configuration. It writes RenameExistingFile true with MinimizeToTray and ExecuteConfigFileAtStartup both false, flips all three in memory, and reads back. Each setting is then proven in both directions across the two tests. It also asserts that the first line is still "en", matching how the existing test checks the language line.

The startup test covers only ExecuteConfigFileAtStartup set to true. The whole point of the option is that switching it off stops the start configuration from running. So the mirror case saves the same kind of start.cfg, sets the flag to false, builds a new FMain and calls StartWithConfigurationFile. It then expects "a.txt" to still exist and "A.TXT" to be absent. I call StartWithConfigurationFile directly, as the existing test does. That means the test asserts that the method itself honours the flag, which is what the name of the setting promises. If the check turns out to live in a caller instead, this test shows it. It still has to be confirmed against FMain, but an option that does nothing when set false would be a real defect either way.

The configuration file test proves that saving, loading and saving again gives the same text, with the folder on the first line. It never shows that a loaded configuration renames anything. A file that round-trips textually but loses the action list would still pass. The new case saves a NewWindow configuration into a separate folder, so the cfg file is not itself among the files to rename. It then loads the file into a fresh FMain and calls RenameFiles. It expects "a.txt" to become "A.TXT" with its content "a" intact. I create the file before saving, as the startup test does, so the case does not depend on whether loading re-lists the folder or reuses a listing. The startup test already suggests that loading probably lists the folder stored on the first line.

The RenameExistingFile test checks only the clash case: an existing "A.TXT" makes the moved file "A 1.TXT", or leaves it undone. The other side is unpinned. With the option on and no clash, the file should be named exactly "A.TXT", with no number added. A number-always bug would still satisfy the clash assertions, because "A 1.TXT" is what they expect. So the new case writes only "a.txt" and sets RenameExistingFile true. It expects "A.TXT" with content "a" and no "A 1.TXT".

I considered a parameter on NewWindow to choose the case type. The only case type these tests use is Upper, though, and every new case works with upper-casing. The extra option would add nothing. I also avoid asserting anything about a second collision, such as a " 2" suffix, or about the counter's text. Nothing in these lines fixes those formats, and guessing them would make the tests brittle rather than sharper.

A few edge points matter. Because the settings are static, each new test sets every flag it depends on, rather than trusting what an earlier test left. The no-clash case sets RenameExistingFile true explicitly. The disabled-startup case sets ExecuteConfigFileAtStartup false explicitly, even though the constructor's reread probably resets it. The loaded-configuration case keeps the cfg file out of the renamed folder. Otherwise the window would also upper-case "saved.cfg" and confuse the assertion about what was renamed. These tests rely on a case-sensitive file system, as the existing clash test already does by holding "A.TXT" and "a.txt" side by side.

No existing check is loosened. The settings test gains lines that write and flip ExecuteConfigFileAtStartup and one more assertion, and its comment about values changed in memory still holds for the new value. The other four tests are new, placed next to the test each one mirrors. The header comment still describes what the class does, since the tests still call RenameFiles, the configuration file methods and the startup path directly.

Taken together, each user-facing promise behind these settings and calls is now checked from both sides. An option that stops being saved, a start configuration that runs regardless of the flag, a load that drops the actions, or numbering that fires without a clash would each fail a specific, named test.

@@ -44,6 +44,19 @@
 		}
 
 		[Fact]
+		public void RenameWithoutAClashAddsNoNumber()
+		{
+			string folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			// With RenameExistingFile true but nothing named 'A.TXT' yet, the file gets its new
+			// name as it is, without ' 1'.
+			FMain.RenameExistingFile = true;
+			NewWindow(folder).RenameFiles();
+			Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "A.TXT")));
+			Assert.False(File.Exists(Path.Combine(folder, "A 1.TXT")));
+		}
+
+		[Fact]
 		public void RenameOntoAnExistingFileNumbersItOrLeavesIt()
 		{
 			string folder = NewFolder();
@@ -84,22 +97,61 @@
 		}
 
 		[Fact]
+		public void ALoadedConfigurationFileRenamesLikeTheWindowThatSavedIt()
+		{
+			string folder = NewFolder();
+			string saved = Path.Combine(NewFolder(), "saved.cfg");
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			NewWindow(folder).SaveConfigurationFile(saved);
+
+			// The configuration is kept outside the renamed folder, so only 'a.txt' is renamed.
+			FMain loaded = new FMain();
+			loaded.LoadConfigurationFile(saved);
+			loaded.RenameFiles();
+			Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "A.TXT")));
+			Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+		}
+
+		[Fact]
 		public void TheSettingsAreWrittenToConfigurationAndReadBack()
 		{
 			string configuration = ReadConfiguration("fr");
 			FMain.MinimizeToTray = true;
+			FMain.ExecuteConfigFileAtStartup = true;
 			FMain.StartConfigurationFile = "/some/start.cfg";
 			FMain.WriteConfiguration();
 			// The values are changed in memory after writing, so the checks below pass only if
 			// they come back from the file.
 			FMain.MinimizeToTray = false;
+			FMain.ExecuteConfigFileAtStartup = false;
 			FMain.StartConfigurationFile = "";
 
 			FMain.ReadConfiguration(configuration);
 			Assert.True(FMain.MinimizeToTray);
+			Assert.True(FMain.ExecuteConfigFileAtStartup);
 			Assert.Equal("/some/start.cfg", FMain.StartConfigurationFile);
 			Assert.False(FMain.RenameExistingFile);
 			Assert.Equal("fr", File.ReadAllLines(configuration)[0]);
+		}
+
+		[Fact]
+		public void TheOppositeSettingsAreAlsoReadBack()
+		{
+			string configuration = ReadConfiguration("en");
+			FMain.RenameExistingFile = true;
+			FMain.MinimizeToTray = false;
+			FMain.ExecuteConfigFileAtStartup = false;
+			FMain.WriteConfiguration();
+			// Each value is flipped in memory, so only the file can give the written ones back.
+			FMain.RenameExistingFile = false;
+			FMain.MinimizeToTray = true;
+			FMain.ExecuteConfigFileAtStartup = true;
+
+			FMain.ReadConfiguration(configuration);
+			Assert.True(FMain.RenameExistingFile);
+			Assert.False(FMain.MinimizeToTray);
+			Assert.False(FMain.ExecuteConfigFileAtStartup);
+			Assert.Equal("en", File.ReadAllLines(configuration)[0]);
 		}
 
 		[Fact]
@@ -125,5 +177,21 @@
 			}
 			Assert.True(File.Exists(Path.Combine(folder, "NEW.TXT")));
 		}
+
+		[Fact]
+		public void AtStartWithExecutionOffTheConfigurationFileDoesNotRun()
+		{
+			string folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			FMain.StartConfigurationFile = Path.Combine(NewFolder(), "start.cfg");
+			NewWindow(folder).SaveConfigurationFile(FMain.StartConfigurationFile);
+			FMain.ExecuteConfigFileAtStartup = false;
+
+			// The start configuration exists but must be left alone, so nothing is renamed.
+			FMain window = new FMain();
+			window.StartWithConfigurationFile();
+			Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
+			Assert.False(File.Exists(Path.Combine(folder, "A.TXT")));
+		}
 	}
 }
